Any hold longer than the minimum swipe time counts as a swipe, however long it lasts. A slow drag held for several seconds still fires a swipe. Games need a way to cap swipe duration so long drags are treated as plain taps. Existing behaviour must stay the default.

When no right-side touch remains and `tap` is set, TapOff decides between a swipe and a plain tap. It does this with one test, `timer > swipeMinimumTime`. When that holds, it compares `dif = endTouchPos - startTouchPos` against `swipeMinimumDistance` in four directions. There is a lower bound on hold time but no upper bound. A finger that rests, then drags slowly for several seconds, is classified exactly like a quick flick. A game that wants swipes to mean quick gestures has no way to express that.

I want an upper limit on the hold time, sitting beside the existing `swipeMinimumTime` and `swipeMinimumDistance` settings. It should default to "no limit" so current callers are unaffected. A value of 0 is the natural way to mean that: any non-positive value disables the cap. I considered making long holds produce nothing at all on release. That would add a third outcome that callers polling TapOff don't expect. Instead, holds over the cap fall through exactly as short holds already do. They skip the swipe tests and reach the plain-tap path, which raises OnTapOff and returns true unless a swipe flag from an earlier release is still unread. The comment above the check also has to mention the new bound.

The bound is inclusive (`timer <= swipeMaximumTime`), so a hold that lands exactly on the cap still counts as a swipe. The lower bound keeps its strict comparison. `timer` only advances when the Tap getter is read, so the cap measures the same polled hold time the minimum does. It is not wall time. No other place needs to change: the swipe flags, events and the suppression of OnTapOff all sit inside or after the same block.

Example: set `swipeMaximumTime = 1`, hold 2.5 s, and drag from (400,300) to (520,330). Today dif is (120,30), and since 2.5 > 0.2 it is a right swipe, so TapOff returns false. With the cap, 2.5 > 1 skips the tests, and TapOff raises OnTapOff and returns true. The same drag held 0.5 s is still a right swipe. With the default of 0 nothing changes. A test should pin the over-cap tap, the exactly-at-cap swipe, and the default behaviour.

@@ -16,6 +16,11 @@
     #region Public Params 
 
     public static float swipeMinimumTime = .2f; //sec
+    /// <summary>
+    /// Longest hold, in seconds of polled Tap time, that TapOff still tests as a swipe; longer
+    /// holds fall through as plain taps. Zero or less means there is no upper limit.
+    /// </summary>
+    public static float swipeMaximumTime = 0f; //sec
     public static float swipeMinimumDistance = 80f; //px
     /// <summary>
     /// A touch exactly on this x counts for neither side, since the tap getters need x greater than
@@ -148,10 +153,11 @@
                     t.Add(Input.GetTouch(i));
             
             // The release is seen once no right-side touch remains. Only holds longer than
-            // swipeMinimumTime are tested as swipes, and shorter ones fall through as plain taps.
+            // swipeMinimumTime, and no longer than swipeMaximumTime when it is positive, are
+            // tested as swipes; all other holds fall through as plain taps.
             if (t.Count < 1 && tap)
             {
-                if(timer > swipeMinimumTime)
+                if(timer > swipeMinimumTime && (swipeMaximumTime <= 0 || timer <= swipeMaximumTime))
                 {
                     // The four checks use strict comparisons, so at most one direction fires and
                     // an exact diagonal fires none. Example: start (400,300) and end (520,330)
